Running a remote PowerShell command does tracing work even when no tracer is configured: a trace record is built from the command and marked with the outcome, then thrown away. Trimming the troubleshooting sentence out of a transport error also makes more string copies than the result needs. Both costs recur, the first on every command. Without a tracer, a run should build no trace record. With one, the recorded outcomes stay as they are, and whether a run is traced is settled when it starts. Trimmed messages, retries and rethrown exceptions must not change.

Execute is the path every remote command takes, so whatever it does besides talking to the pool is paid per command. Today it constructs a TraceRecord from the command right after checking that the command is not null, and only in the finally does it ask whether Tracer is null. If it is, the record has already been built and marked with a result, and nobody will ever read it. The decision is simply taken at the wrong end of the method.

The null check in the finally tells me that running without a tracer is a supported state. How much the record costs depends on its constructor, which takes the whole command; it probably captures the command's details and perhaps a start time, and I have not measured it. Even if it is modest, it buys nothing in the untraced case, and skipping it needs no change to what a traced run records.

The remedy is to read Tracer once at the start, into a local, and build the record only when that local is not null. The local called tracer holds the record at present, which is misleading next to the property Tracer, so I give the record its own name and let tracer mean the tracer. Every later use of the record then sits behind the same check on the same local, so a record that was never built cannot be touched.

Consider a successful command with no tracer. Under the present code, one TraceRecord is constructed, SetSuccessResult is called on it, the early return runs the finally, the null check fails and the record becomes garbage. Under the new code, the local is null, no record is constructed, SetSuccessResult is skipped, and the finally does nothing. With a tracer present, both versions construct one record, mark it once and write it once.

An obvious alternative is to branch at the top: with no tracer, call a helper that only executes and retries, and otherwise wrap that same helper in the tracing code. I decide against it because SetSuccessResult is called inside the using blocks, before the pool wrapper is disposed. Moving it outside a helper would mark success after disposal, which could shift any time the record takes at that moment. Keeping the calls where they are and guarding them avoids that question.

Reading the property once does carry one consequence. At present it is read after the command finishes, so a tracer assigned or cleared during a run would be noticed; from now on the value at the start decides. The tracer is probably fixed when the executor is constructed, in which case nobody can tell the difference, but that still has to be checked on the base class. Settling it at the start is also the more coherent rule, since a run is then traced as a whole or not at all.

The failure path needs the same care. The catch that takes any Exception calls SetResult with false and then rethrows with a bare throw. The recording becomes conditional, while the rethrow stays unconditional and outside the guard. An untraced failure must reach the caller just as a traced one does, with the original exception object. I declare the record with its default value so that it is definitely assigned in the catch and the finally, and every guard tests the tracer and never the record.

The second cost is in the trimming of the troubleshooting sentence. This is not the everyday path, but it is the one that probably runs repeatedly while a remote host is unreachable. The present code walks backwards one character at a time to find the preceding full stop, walks forwards the same way to find the next one, and then builds the result from a prefix substring, a suffix substring and a concatenation of the two. That is three strings for one message, and the first two are discarded at once.

LastIndexOf and IndexOf on a single character express both walks directly, and Remove yields the final text in a single allocation. I prefer that to a StringBuilder, which would bring a buffer of its own for what is only the cutting of one range. Adding one to the result of LastIndexOf gives the position just after the full stop when there is one, and zero when there is none, so the case where the original exception is returned becomes a comparison with zero.

Take the message "Connecting failed. See about_Remote_Troubleshooting. Retry." The keyword starts at 23 and ends just before 51. Today the backward loop stops at the full stop at 17 and sets startPos to 18, the forward loop stops at 51, and the prefix of 18 characters is joined to " Retry." to give "Connecting failed. Retry." In the new form LastIndexOf from 22 gives 17, so startPos is again 18, IndexOf from 51 gives 51, and Remove(18, 34) produces the same 25 characters.

The ends of the message need checking. If the text stops right after the keyword, the search for the next full stop starts at the message length, which IndexOf accepts and answers with -1; Remove(18) then leaves "Connecting failed.", as the present bounds check does. If the full stop after the keyword is the last character, the present condition is false and nothing is appended, while Remove(18, 34) reaches exactly the end and gives the same text. For "See about_Remote_Troubleshooting." there is no earlier full stop, so the original exception comes back in both versions.

The starting index for LastIndexOf must not be negative. The keyword's position is at least 1 by the time the search begins, so pos - 1 is always valid, and I note that beside the call because the old loop would have tolerated a bad start silently. The overview comment at the head of the file also needs correcting, since it says that every execution is recorded in a trace record, which stops being true for an executor without a tracer.

Tests should use a small subclass with a fake pool wrapper. With a tracer, they should pin exactly one written record for a first-attempt success, for a success after a broken pool, and for a failure, where the same exception object must also surface. Without a tracer, the same three runs should succeed or throw identically. For the message helper, I would fix the resulting text for the sentence in the middle, at the end with a full stop, at the end without one, and with no full stop before it, where the very same exception instance must be returned.

@@ -1,8 +1,9 @@
 /*
  * Executor for remote runspace pools. It retries a command once on a fresh pool when the cached
- * pool fails with a broken-pool or transport error, and records every execution in a trace record
- * written through the base Tracer. PrepareExceptionMessage is a helper for subclasses that strips
- * the troubleshooting-help sentence from remoting transport errors.
+ * pool fails with a broken-pool or transport error. When the base Tracer is set, every execution is
+ * recorded in a trace record written through it; without one, no record is built.
+ * PrepareExceptionMessage is a helper for subclasses that strips the troubleshooting-help sentence
+ * from remoting transport errors.
  */
 namespace Daldalio.Adaxes.Adsi.PowerShell
 {
@@ -33,9 +34,15 @@
                 throw new ArgumentNullException("command");
             }
 
-            // Collects the outcome; it is written in the finally whether execution succeeded or
-            // threw.
-            var tracer = new TraceRecord(command);
+            // Read once, so that a run is either traced as a whole or not at all. Without a tracer
+            // nobody would read the record, so it is not built. With one, it collects the outcome
+            // and is written in the finally whether execution succeeded or threw.
+            var tracer = Tracer;
+            var record = default(TraceRecord);
+            if (tracer != null)
+            {
+                record = new TraceRecord(command);
+            }
 
             try
             {
@@ -46,8 +53,12 @@
                         try
                         {
                             poolWrapper.Execute(command);
-                            tracer.SetSuccessResult();
-                            // The early return still runs the finally that writes the trace.
+                            if (tracer != null)
+                            {
+                                record.SetSuccessResult();
+                            }
+
+                            // The early return still runs the finally that writes any trace.
                             return;
                         }
                         catch (InvalidRunspacePoolStateException)
@@ -67,21 +78,29 @@
                     using (var poolWrapper = CreateRunspacePoolWrapper())
                     {
                         poolWrapper.Execute(command);
-                        tracer.SetSuccessResult();
+                        if (tracer != null)
+                        {
+                            record.SetSuccessResult();
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Records the failure, then rethrows the original exception unchanged.
-                    tracer.SetResult(ex, false);
+                    // Records the failure when tracing, then rethrows the original exception
+                    // unchanged.
+                    if (tracer != null)
+                    {
+                        record.SetResult(ex, false);
+                    }
+
                     throw;
                 }
             }
             finally
             {
-                if (Tracer != null)
+                if (tracer != null)
                 {
-                    Tracer.WriteRecord(tracer);
+                    tracer.WriteRecord(record);
                 }
             }
         }
@@ -101,38 +120,23 @@
                 return origException;
             }
 
-            int startPos, endPos;
-            for (startPos = pos - 1; startPos >= 0; startPos--)
-            {
-                if (message[startPos] == '.')
-                {
-                    startPos++;
-                    break;
-                }
-            }
+            // pos is at least 1 here, so pos - 1 is a valid index to search back from.
+            var startPos = message.LastIndexOf('.', pos - 1) + 1;
 
-            // No '.' comes before the keyword, so the sentence can't be delimited and the original
-            // exception is returned.
-            if (startPos < 0)
+            // Zero means that no '.' comes before the keyword, so the sentence can't be delimited
+            // and the original exception is returned.
+            if (startPos == 0)
             {
                 return origException;
             }
 
-            for (endPos = pos + "about_Remote_Troubleshooting".Length; endPos < message.Length; endPos++)
-            {
-                if (message[endPos] == '.')
-                {
-                    break;
-                }
-            }
+            var endPos = message.IndexOf('.', pos + "about_Remote_Troubleshooting".Length);
 
-            var newMessage = message.Substring(0, startPos);
-            // When the keyword's sentence ends the message, or no '.' follows the keyword, nothing
-            // after it is kept.
-            if (endPos < message.Length - 1)
-            {
-                newMessage += message.Substring(endPos + 1);
-            }
+            // The sentence is cut out in one step, without separate strings for the text before and
+            // after it. When no '.' follows the keyword, everything from the sentence on is dropped.
+            var newMessage = endPos < 0
+                ? message.Remove(startPos)
+                : message.Remove(startPos, endPos + 1 - startPos);
 
             return new PSRemotingTransportException(newMessage, origException.InnerException);
         }
